Every bomb on the board gets the same fuse of 9 turns, and once placed its countdown cannot be changed. Levels and items that want a quicker or slower bomb, or that shorten or lengthen the fuse of a bomb already on the board, have no way to do it. It should be possible to place a bomb with a chosen fuse and to change the fuse of a live bomb later. The shown number and the hurry animation must always match the turns actually left. Plain `setBomb()` must keep behaving exactly as it does now.

Right now `setBomb()` always starts with `boom = 9`. It writes that value into `bombCount.text`, and each `checkBoom()` call lowers it by one. The hurry animation starts only at the exact moment `boom == 2` after a decrement. The bomb goes off once `boom < 0`. Nothing else in the class ever writes to `boom`, so the fuse length is fixed at 9, and the only way to change a bomb's state is to rebuild the cell through `set(idx)`.

The wanted behaviour has two parts: a bomb placed with a chosen fuse, and a live bomb whose fuse can be changed. Both come down to one operation, "make the countdown equal to n and make the visuals agree". So I'll write that operation once as `setBombCount(int count)`. The placement path builds the bomb sprite and then calls it. That keeps the hurry-animation rule in one place instead of copying it into every entry point.

`setBomb()` keeps its name and signature, because the game tests and probably level loading call it. It becomes a one-line forward to a new `setBomb(int count)` with the default fuse. The existing test that expects "8" after one `checkBoom()` still holds: the default is 9 and `checkBoom()` still does `boom--` first. I'll move the 9 into a public constant `DEFAULT_BOMB_COUNT` and use it as the field initialiser too. The 2 becomes `BOMB_HURRY_COUNT`, so both numbers have a name where callers can see them.

The real subtlety is the hurry animation. Today it starts only on the transition to exactly 2 inside `checkBoom()`. With a custom fuse that breaks in two ways. A bomb placed with a fuse of 1 or 2 would never hurry, because `checkBoom()` only counts down and never lands on 2 again. A bomb whose fuse is later cut from 6 to 1 would skip it as well. So `setBombCount` plays `HurryAnim` whenever the new count is at or below `BOMB_HURRY_COUNT`. `checkBoom()` keeps its exact-equality trigger, now against the constant. A fuse at or below the threshold already started hurrying when it was set, and the decrement can only move it further down, so the animation never starts twice.

The reverse case also matters. A bomb that is hurrying at 1 and gets lengthened to 5 should calm down, otherwise it flashes for three extra turns. When the new count is above the threshold I stop the ice animation and put `ice.alpha` back to 1, the same reset that `checkBoom()` does on explosion. I only do this when `ice.animation.IsPlaying("HurryAnim")` is true. Without that check, `setBomb()` on a cell whose ice had alpha 0.75 from `setIce()` would suddenly get alpha 1, and plain `setBomb()` must keep its current look. Later, once the lengthened fuse counts down to 2 again, `checkBoom()` restarts the animation normally.

Negative counts need a rule. A negative value would show a minus sign, and the next `checkBoom()` would set the bomb off anyway, so it carries no extra meaning. I clamp with `Mathf.Max(0, count)`. Then 0 means "goes off on the next check", which is the most urgent state with a meaningful label. `Mathf` comes from UnityEngine, which the file already imports.

`setBombCount` on a cell that isn't a bomb should not start `HurryAnim` on an ice or skull overlay. It should also not write a number into a label that `set()` has faded to alpha 0. So it returns early when `isBoom` is false. `setBomb(int)` sets `isBoom = true` before calling it, which keeps the placement path working.

I'll also add a read-only `bombTurns` property that exposes `boom`. Without it, callers who want to lengthen or shorten a fuse relative to its current value would have to parse `bombCount.text`. One caller already does that for display, and that can stay as it is. To keep the property honest after a cell is rebuilt, `set()` resets `boom` to the default next to where it clears `isBoom`. That reset changes nothing else, because `setBomb` always writes its own value before the countdown is used.

Two examples show the difference. Today, `setBomb()` followed by seven `checkBoom()` calls leaves `boom` at 2 with the hurry animation started, and the tenth call reaches -1 and sends "boom" to GameManager. With the new code, `setBomb()` gives exactly the same sequence, because it forwards 9. `setBomb(2)` shows "2" and starts hurrying at once. The first `checkBoom()` shows "1" without playing the animation again, the second shows "0", and the third reaches -1 and explodes. That is count + 1 calls, matching the default case, where 9 takes ten.

Another case: a bomb placed with the default fuse and checked eight times sits at 1 and is hurrying. `setBombCount(5)` shows "5", stops the animation and restores alpha 1. Three more checks bring it to 2 and restart the hurry animation, and the explosion comes on the sixth check after the change. `setBombCount(-3)` on that same bomb shows "0" and keeps it hurrying.

The doc comments have to follow. The field comment says setBomb resets to 9, which becomes "the chosen fuse length, 9 by default". The `checkBoom()` comment counts calls for the default fuse only. I'll keep those numbers, describe them as the default case, and state the general rule of n + 1 calls, with hurry starting at once for fuses at or below the threshold. The comment in `set()` about stopping HurryAnim stays true.

Tests should pin down a few things. `setBomb()` still shows "8" after one check. `setBomb(0)` reaches the explosion branch on the first check, with `bombCount.alpha` at 0 and `Vars.pause` true. `setBomb(-4)` displays "0". `setBombCount` on a non-bomb cell leaves `bombCount.text` unchanged. `bombTurns` tracks `boom` through a few checks. The animation checks may be awkward outside play mode, so the text and counter assertions carry most of the weight.

@@ -43,9 +43,28 @@
 	public bool isSkull;
 
 	/// <summary>
-	/// Bomb countdown: setBomb resets it to 9, and checkBoom lowers it by one per call.
-	/// </summary>
-	private int boom = 9;
+	/// Fuse length that setBomb() gives a bomb when no count is passed.
+	/// </summary>
+	public const int DEFAULT_BOMB_COUNT = 9;
+
+	/// <summary>
+	/// Once the countdown is at or below this value, the ice sprite plays HurryAnim.
+	/// </summary>
+	public const int BOMB_HURRY_COUNT = 2;
+
+	/// <summary>
+	/// Bomb countdown: setBomb resets it to the chosen fuse length (9 by default), and checkBoom
+	/// lowers it by one per call.
+	/// </summary>
+	private int boom = DEFAULT_BOMB_COUNT;
+
+	/// <summary>
+	/// Turns left before this bomb goes off. Only meaningful while isBoom is true.
+	/// </summary>
+	public int bombTurns
+	{
+		get { return boom; }
+	}
 	
 	/// <summary>
 	/// Current frame numbers for iceMotion and randomMotion; each run starts at 1 and stops after
@@ -87,6 +106,7 @@
 		ice.enabled = false;
 		isIce = false;
 		isBoom = false;
+		boom = DEFAULT_BOMB_COUNT;
 		isSkull = false;
 		isRandom = false;
 		// Stopping the ice animation here halts any HurryAnim left over from a bomb.
@@ -203,7 +223,15 @@
 
 	public void setBomb()
 	{
-		boom = 9;
+		setBomb(DEFAULT_BOMB_COUNT);
+	}
+
+	/// <summary>
+	/// Turns the cell into a bomb that goes off on the (count + 1)th call to checkBoom. A count
+	/// below 0 is treated as 0, so the next checkBoom sets it off.
+	/// </summary>
+	public void setBomb(int count)
+	{
 		img.spriteName = "monBg_" + num;
 		img.enabled = false;
 		ice.spriteName = "bomb";
@@ -211,21 +239,46 @@
 		ice_bg.enabled = true;
 		ice_bg.color = Vars.color[num-1];
 		ice.enabled = true;
-		bombCount.text = boom.ToString();
 		bombCount.alpha = 1;
 		isBoom = true;
-	}
-
-	/// <summary>
-	/// After setBomb, the seventh call brings the counter to 2 and starts the hurry animation. The
-	/// tenth call brings it to -1, which pauses the game and sends "boom" with this cell to the
-	/// object named GameManager.
+		setBombCount(count);
+	}
+
+	/// <summary>
+	/// Changes the countdown of a bomb already on the board, to lengthen or shorten its fuse,
+	/// and updates the shown number and the hurry animation to match. Does nothing on a cell
+	/// that is not a bomb.
+	/// </summary>
+	public void setBombCount(int count)
+	{
+		if(!isBoom) return;
+
+		boom = Mathf.Max(0, count);
+		bombCount.text = boom.ToString();
+
+		if(boom <= BOMB_HURRY_COUNT)
+		{
+			ice.animation.Play("HurryAnim");
+		}
+		else if(ice.animation.IsPlaying("HurryAnim"))
+		{
+			// A fuse lengthened past the hurry point calms down until checkBoom reaches it again.
+			ice.animation.Stop();
+			ice.alpha = 1;
+		}
+	}
+
+	/// <summary>
+	/// With the default fuse of 9, the seventh call after setBomb brings the counter to 2 and starts
+	/// the hurry animation, and the tenth call brings it to -1, which pauses the game and sends
+	/// "boom" with this cell to the object named GameManager. In general a fuse of n goes off on
+	/// call n + 1; a fuse set at or below BOMB_HURRY_COUNT is already hurrying.
 	/// </summary>
 	public void checkBoom()
 	{
 		boom--;
 		bombCount.text = boom.ToString();
-		if(boom == 2)
+		if(boom == BOMB_HURRY_COUNT)
 			ice.animation.Play("HurryAnim");
 
 		if(boom < 0)
